The rule that sorts items into groups by comparing each one with the first member of every existing group is written out by hand twice: for planar surfaces when overlaps are resolved, and for panels that share a location plane. The surface variant also carries a plane with each group that nothing reads afterwards, so the piecewise planar group needs a null in its place. State the rule once and stop carrying the unused plane, so the two cannot drift apart. Group contents, group order and every result must stay exactly as they are.

ResolveOverlappingSurfaces and GroupGeneralPanel3DsByLocationPlanes do the same job on different items. Each walks its input in order, looks for the first existing group whose founding member matches, adds the item there, and otherwise opens a new group. The surface version spells this out with nested foreach loops, an addedToExistingPlane flag and a break. The panel version uses FirstOrDefault. A reader has to work through both to see that they follow one rule.

The surface version is also heavier than it needs to be. surfaceGroups is a list of tuples pairing a PlaneObject with its surfaces, but the plane matters only while the groups are being formed. The parallel body deconstructs the tuple into plane and surfacesOnPlane, and its own comment says the plane is not used there. Because the tuple has a slot for it, the piecewise planar surfaces are added with null, and further comments have to explain that null.

I want one private generic helper, GroupByFirstMatch, which takes the items and a predicate that receives a group's first item and the current item. It returns a list of lists. The surface code passes planeSurfaceTupple and then keeps only Item1 of each pair, so surfaceGroups becomes a plain list of surface lists. The piecewise surfaces go in as one more list, with no placeholder beside them.

The tempting alternative is LINQ's GroupBy, but it needs a key with equality and a consistent hash code. What I have are the pairwise tests IsSamePlaneAs and AreGeneralPanelLocationsEqual, which are probably tolerance based, and such a test need not be transitive. GroupBy could therefore put items in different groups than today. Keeping the comparison with the first member preserves the present rule, including its dependence on input order.

Take surfaces A, B and C, with A and C on one plane and B on another. Under the present lines A opens a group, B fails IsSamePlaneAs against A's plane and opens a second, and C matches A's plane and breaks out of the inner loop. The result is two tuples, one holding A's plane with [A, C] and one holding B's plane with [B], followed by the null tuple with the piecewise surfaces. Under the new lines the helper produces the same two groups of pairs, the projection turns them into [A, C] and [B], and the piecewise list comes third. The parallel loop still runs three iterations with the same surfaces at the same indices.

A less tidy case shows why the first member matters. Suppose X matches Y, Y matches Z, but X does not match Z. In the order X, Y, Z both present loops give [X, Y] and [Z], because Z is tested only against X. The helper tests g[0] as well, so it gives the same answer. Had I written it to accept a match with any member, Z would join the first group.

The direction of each comparison deserves care, since I should not assume the tests are symmetric. Today the surface code calls IsSamePlaneAs on the current plane with the group's plane as argument, while the panel code calls AreGeneralPanelLocationsEqual on the group's first panel with the current panel as argument. Each lambda keeps its own receiver and argument. Unifying them would look neater but could change an outcome for no gain.

The panel loop also checks g.Count > 0 before it reads g[0]. A group is only ever created together with its first item, so that check can never fail, and I drop it with a short comment giving the reason. Empty input still gives an empty list. When there are no planar surfaces, surfaceGroups holds just the piecewise list, possibly empty, and the existing Count test in the parallel body still returns early for it.

I keep GroupGeneralPanel3DsByLocationPlanes with its name and signature and let it delegate. Its name says what the grouping means for panels, and other parts of this partial class could still call it, so removing it would be a needless risk. The comments that speak of a null plane, or of groups keyed by a plane, have to go or be reworded because they stop being true. Nothing visible to callers changes: the helper is private and ResolveOverlappingSurfaces keeps its public shape.

A test should pin down the order and membership of groups rather than just their number. For surfaces, overlapping planar pieces on two planes plus a piecewise planar pair would show that each set is still joined separately. For panels, three with the first and third on one location plane should be grouped as first and third, then second. A predicate that is deliberately not transitive would guard the comparison with the first member, though the helper is private, so that case probably has to be reached through suitably placed surfaces or panels.

@@ -41,9 +41,6 @@
             //
             // Find planar continuous surfaces
             //
-            var
-                surfaceGroups =
-                    new List<Tuple<PlaneObject, List<SurfaceConceptBase>>>(); //Collection of planes => surfaces on plane
             // Pairs each planar surface with the plane found for it, so IsPlane runs only once per
             // surface.
             var planeSurfaceTupple = new List<Tuple<SurfaceConceptBase, PlaneObject>>();
@@ -72,35 +69,15 @@
                 }
             }
 
-            // Grouping is first-match: each surface joins the first existing group whose plane
-            // IsSamePlaneAs its own, or opens a new group keyed by its plane. For example,
+            // Grouping is first-match: each surface joins the first existing group whose first
+            // surface lies on the same plane, or opens a new group. For example,
             // surfaces A, B and C, with A and C on one plane, give the groups [A, C] and [B].
-            foreach (var (surfaceConcept, surfacePlaneObj) in planeSurfaceTupple)
-            {
-                var currSurface = surfaceConcept;
-                var currPlane = surfacePlaneObj;
-
-                var addedToExistingPlane = false;
-                foreach (var (plane, list) in surfaceGroups)
-                {
-                    var currSurfaceGroup = list;
-                    if (currPlane.IsSamePlaneAs(plane))
-                    {
-                        addedToExistingPlane = true;
-                        currSurfaceGroup.Add(currSurface);
-                        break;
-                    }
-                }
-
-                if (!addedToExistingPlane)
-                {
-                    surfaceGroups.Add(new Tuple<PlaneObject, List<SurfaceConceptBase>>(currPlane,
-                        new List<SurfaceConceptBase> { currSurface }));
-                }
-            }
-
-            //Add piecewise planes to the list. Just so they are processed as well. They will be added with no surfaceGeomertry::plane specified. To avoid calling IsPiecewisePlane multiple times on them, we add them while removing the others. 
-            surfaceGroups.Add(new Tuple<PlaneObject, List<SurfaceConceptBase>>(null, piecewisePlaneSurfaces));
+            var surfaceGroups = GroupByFirstMatch(planeSurfaceTupple, (first, current) => current.Item2.IsSamePlaneAs(first.Item2))
+                .Select(g => g.Select(t => t.Item1).ToList())
+                .ToList();
+
+            //Add piecewise planes to the list as one extra group, just so they are processed as well.
+            surfaceGroups.Add(piecewisePlaneSurfaces);
 
             // One result slot is allocated per group, so each parallel iteration writes only to
             // its own index and the outer list needs no locking.
@@ -115,10 +92,7 @@
             //
             Parallel.For(0, surfaceGroups.Count, new SurfaceGeometryParallelOptions(Environment.ProcessorCount), iGroup =>
                 {
-                    // The plane is not used in the body; only the surface list feeds the overlap
-                    // search, so the piecewise group with its null plane is handled like the
-                    // others.
-                    var (plane, surfacesOnPlane) = surfaceGroups[iGroup];
+                    var surfacesOnPlane = surfaceGroups[iGroup];
                     // The piecewise group is always appended, even when it is empty, and this
                     // return skips it.
                     if (surfacesOnPlane.Count <= 0)
@@ -285,20 +259,28 @@
         /// </summary>
         private static List<List<GeneralPanel3DBase>> GroupGeneralPanel3DsByLocationPlanes(IEnumerable<GeneralPanel3DBase> gp3Ds)
         {
-            var retList = new List<List<GeneralPanel3DBase>>();
-
-            foreach (var gp3D in gp3Ds)
-            {
-                // Each new panel is compared only with the first panel of each group, and it joins
-                // the first group that matches.
-                var list = retList.FirstOrDefault(g => g.Count > 0 && g[0].AreGeneralPanelLocationsEqual(gp3D));
+            return GroupByFirstMatch(gp3Ds, (first, gp3D) => first.AreGeneralPanelLocationsEqual(gp3D));
+        }
+
+        /// <summary>
+        /// Puts each item in the first group whose first item matches it, or in a new group when
+        /// none does. The predicate receives the first item of the group and then the new item.
+        /// </summary>
+        private static List<List<T>> GroupByFirstMatch<T>(IEnumerable<T> items, Func<T, T, bool> isSameGroup)
+        {
+            var retList = new List<List<T>>();
+
+            foreach (var item in items)
+            {
+                // A group is only created together with its first item, so it is never empty.
+                var list = retList.FirstOrDefault(g => isSameGroup(g[0], item));
                 if (list != null)
                 {
-                    list.Add(gp3D);
+                    list.Add(item);
                 }
                 else
                 {
-                    retList.Add(new List<GeneralPanel3DBase> { gp3D });
+                    retList.Add(new List<T> { item });
                 }
             }
             return retList;
